The delivery-address picker only lets the user scroll through the server's records five rows at a time with the vertical slider. A customer with dozens of delivery addresses forces the user to drag through the whole list to find one street or town. The picker should have a search box under the list. Typing words should narrow the rows to the addresses whose company, name, street, town or postcode contain all of them, and there should be a quick way to clear the search. Picking the result should stay as easy as today: a click, or Enter when only one address is left. The result handed back to the slip header must not change.

Today load sends the ASKDODACI request and keeps the DODACI elements in xnl. It indexes them by ID in dodaci, then decides about the slider from xnl.Count. With five or fewer records the slider is disabled. Otherwise Maximum becomes xnl.Count - 5 and Value is set to Maximum, so the top of the vertical slider maps to record 0. fillTableFromIndex(from) walks xnl from that position, fills at most five row pairs, stores the record ID in each label's Tag and blanks the text of any rows left over. slider_ValueChanged turns the slider position into fillTableFromIndex(slider.Maximum - slider.Value).

The slider is the only way to reach a record. With 12 addresses, Maximum is 7, and an address in position 10 is only visible once Value is 1 or 0. The user has to guess where it sits in server order, because nothing in the form lets them say what they are looking for. That is the missing piece, and it belongs to this form's own job of choosing one delivery address.

I add a text box and a small clear button in the free strip to the right of btnBack. The strip runs from x 70 to 237 on the same height as the back button. That leaves the five rows, the slider, the header labels and the bottom caption where they are. The box gets TabIndex 0 and the clear button TabIndex 1, so the box is the natural first stop. The designer section gets both controls, their handlers and their Controls.Add calls, in the same style as btnBack. Because they are added in InitializeComponent, the existing conf.resizeFonts(this) call in the constructor scales their fonts like everything else.

For the data, I keep xnl as the full server list and add a second list, shown, holding only the matching nodes in the same order. I could filter straight into the labels, skipping the slider. But the slider, the inversion in slider_ValueChanged and the five-row window all work by position in one sequence. Giving them a filtered sequence keeps all of that logic as it is. fillTableFromIndex therefore reads shown.Count and shown[i] instead of xnl, and the comments on xnl and at the top of the class say which list does what. dodaci stays built from the full xnl, so an ID taken from any row, filtered or not, still resolves.

The slider setup moves out of load into applyFilter. It rebuilds shown from the current words, disables the slider when five or fewer records match, and otherwise sets Maximum to shown.Count - 5 and Value to Maximum. The comment about the top end mapping to the first record moves with it. load now calls applyFilter and then its existing fillTableFromIndex(0). The filter's TextChanged handler does the same two steps. So a reload keeps whatever the user has typed and applies it to the fresh records. applyFilter returns early when xnl is null, because TextChanged must not run into a list that was never loaded.

Matching is deliberately simple. The filter text is lowered and split on spaces, empty pieces are dropped, and a record matches when every remaining word occurs somewhere in the lowered FIRMA, JMENO, ULICE, OBEC and PSC. Those are the same fields the rows show, joined with spaces. Since no word contains a space, a word can never match across two fields. An empty word list matches everything, so an empty box shows the full list exactly as today. The postcode is searched twice, as sent and with its spaces removed, so typing 11000 finds a record whose PSC is "110 00". I avoid accent folding through string normalization. This form looks like it targets a small device runtime, where that API is probably not available, and I would rather not depend on it. ToLower, IndexOf, Split and Replace are all basic string members.

One present weakness becomes a real bug once rows can shrink. The clearing loop in fillTableFromIndex only blanks Text. The Tag of a row emptied by a shorter list keeps the old record ID. Today that only bites if load is called again with fewer records. With a filter it happens on every keystroke: narrow 8 records down to 2, and rows 2 to 4 still carry IDs, so a click on an empty band would pick a record the user cannot see. FrmListDodaci_Click already ignores rows whose Tag is null, so the clearing loop now also sets both Tags to null. Its comment, and the comment in the click handler that spoke of rows never filled, are corrected.

When the filter matches nothing but the server did return records, the first row says "Žádná adresa neodpovídá hledání". The user then sees that the search, not the server, emptied the list. That row has no Tag, so clicking it does nothing. When the server returned zero records, the rows stay blank as they do now.

For keyboard use, Enter in the box selects the record when exactly one matches. With several matches Enter does nothing, because guessing the first one would be surprising. The selection code in the click handler moves into selectRecord(int id). The click handler and the Enter path both set selectedID, take loadedDodaci from dodaci, set DialogResult to OK and close. The slip header reads selectedID and loadedDodaci after the dialog, so both paths hand it exactly what a click hands it today. Cancel through btnBack is untouched.

The clear button sets the text to empty and returns focus to the box. The text change raises TextChanged, which rebuilds shown from all records and refills from position 0. The no-response branch in load now also disables the box and the clear button next to the slider. dodaci and shown both stay null there, and the comment says so. Nothing the user can do in that state reaches the lists.

A detail of the slider deserves care. Setting Maximum below the current Value clamps Value and raises ValueChanged. Setting Value to Maximum raises it too whenever the value moves. In both cases the handler runs fillTableFromIndex against the new list, because applyFilter assigns shown before touching the slider. When nothing changes, for instance when Value already equals the new Maximum, no event fires. The explicit fillTableFromIndex(0) after applyFilter still redraws the rows. This is the same double path load uses now.

Take 12 records where two have OBEC "Brno". Under the present code the slider is enabled with Maximum 7, and the Brno rows are wherever the server put them. Under the new code, typing "brno" leaves shown with 2 nodes. The slider is disabled, rows 0 and 1 show those two addresses with their IDs, and rows 2 to 4 are blank with null Tags. Typing "brno vesel" might leave one node, and Enter then closes the form with OK and that node's ID in selectedID. Clearing the box brings shown back to 12, the slider back to Maximum 7 and Value 7, and the rows back to records 0 to 4.

Tests should fix the following. An empty filter reproduces today's rows and slider state for both 4 and 8 records. Multi-word filters require every word, in any field. A postcode matches with and without its space. Emptied rows carry no Tag after narrowing, and clicking them leaves selectedID at -1. Enter selects only when exactly one record matches. A server record count above five with a filter result at or below five disables the slider. The no-match text appears only when xnl is not empty.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal list of delivery addresses for one address ID and lets the user pick one. The
  * constructor builds a fixed window of five rows, each a pair of link labels, then calls load.
- * load asks the server for the address records, indexes them by ID in dodaci and sets up the
- * vertical slider. fillTableFromIndex then writes up to five records, taken from the shared node
- * list xnl, into the rows; moving the slider scrolls that window. Clicking a filled row sets
- * selectedID and loadedDodaci and closes the form with OK, while the back button closes it with
- * Cancel.
+ * load asks the server for the address records, indexes them by ID in dodaci and applies the
+ * filter box. applyFilter keeps in shown the records whose company, name, street, town and
+ * postcode contain every word typed into the filter box and sets up the vertical slider for them;
+ * fillTableFromIndex then writes up to five of them into the rows, and moving the slider scrolls
+ * that window. Clicking a filled row, or pressing Enter in the filter box when exactly one record
+ * matches, sets selectedID and loadedDodaci and closes the form with OK, while the back button
+ * closes it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
         phCommSync pc;
         internal int adID;
         /// <summary>
-        /// Server records from the last load; fillTableFromIndex reads these by position.
+        /// All server records from the last load, in server order; the filter picks from these.
         /// </summary>
         XmlNodeList xnl;
+        /// <summary>
+        /// Records from xnl that match the filter box, in the same order; fillTableFromIndex and
+        /// the slider work on these by position. Stays null when the server gave no response.
+        /// </summary>
+        List<XmlNode> shown;
         private System.ComponentModel.IContainer components;
         private System.Data.DataSet dsSummItems;
         private System.Data.DataTable dtItems;
@@ -46,6 +53,8 @@
         /// </summary>
         private Dictionary<int, XmlNode> dodaci;
         private Button btnBack;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
         private LinkLabel label1;
         private Label lbCaption;
         private Label lbCislo;
@@ -104,10 +113,18 @@
 
         void FrmListDodaci_Click(object sender, EventArgs e)
         {
-            // Rows never filled have no Tag, so clicks on them are ignored.
+            // Empty rows have no Tag, so clicks on them are ignored.
             if (((LinkLabel)sender).Tag == null)
                 return;
-            selectedID = (int)((LinkLabel)sender).Tag;
+            selectRecord((int)((LinkLabel)sender).Tag);
+        }
+
+        /// <summary>
+        /// Hands the record with the given ID back to the caller and closes the form with OK.
+        /// </summary>
+        void selectRecord(int id)
+        {
+            selectedID = id;
             this.loadedDodaci = dodaci[selectedID];
             DialogResult = DialogResult.OK;
             Close();
@@ -119,28 +136,85 @@
             tags.Add("TASK", "ASKDODACI");
             tags.Add("ADID", adID.ToString());
             XmlDocument xa = pc.getResponseXML(pc.convertToXml("REQUEST", tags), true);
-            // With no response the slider is disabled, the rows stay empty and dodaci stays null.
-            if (xa == null) { slider.Enabled = false; return; }
+            // With no response the slider and the filter are disabled, the rows stay empty and
+            // dodaci and shown stay null.
+            if (xa == null)
+            {
+                slider.Enabled = false;
+                txtFilter.Enabled = false;
+                btnClearFilter.Enabled = false;
+                return;
+            }
 
             xnl = xa.GetElementsByTagName("DODACI");
             dodaci = new Dictionary<int, XmlNode>();
             for (int i = 0; i < xnl.Count; i++)
                 dodaci.Add(conf.getValueInt(xnl[i], "ID"), xnl[i]);
 
+            // Text already in the filter box applies to the freshly loaded records as well.
+            applyFilter();
+        
+            fillTableFromIndex(0);            
+        }
+
+        /// <summary>
+        /// Rebuilds shown from xnl using the words in the filter box and sets up the slider so
+        /// that its top end maps to the first matching record. The rows are not refilled here.
+        /// </summary>
+        internal void applyFilter()
+        {
+            if (xnl == null)
+                return;
+            string[] words = filterWords();
+            shown = new List<XmlNode>();
+            for (int i = 0; i < xnl.Count; i++)
+                if (matchesFilter(xnl[i], words))
+                    shown.Add(xnl[i]);
+
             // Five or fewer records fit the fixed rows, so scrolling is only enabled when there
             // are more.
-            if (xnl.Count <= 5)
+            if (shown.Count <= 5)
                 slider.Enabled = false;
             else
             {
                 slider.Enabled = true;
-                slider.Maximum = xnl.Count - 5;
+                slider.Maximum = shown.Count - 5;
                 // Because the slider is vertical, its top end is Maximum, and that position maps
                 // to the first record.
                 slider.Value = slider.Maximum;
             }
-        
-            fillTableFromIndex(0);            
+        }
+
+        /// <summary>
+        /// Splits the filter box into lower-case words, dropping the empty pieces left by repeated
+        /// spaces.
+        /// </summary>
+        private string[] filterWords()
+        {
+            List<string> words = new List<string>();
+            foreach (string w in txtFilter.Text.ToLower().Split(new char[] { ' ' }))
+                if (w.Length > 0)
+                    words.Add(w);
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the company, name, street, town or postcode of the
+        /// record; an empty word list matches every record. The postcode is searched both as sent
+        /// and with its spaces removed, so "11000" finds "110 00".
+        /// </summary>
+        private bool matchesFilter(XmlNode node, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            string psc = conf.getValue(node, "PSC");
+            string text = (conf.getValue(node, "FIRMA") + " " + conf.getValue(node, "JMENO") + " "
+                + conf.getValue(node, "ULICE") + " " + conf.getValue(node, "OBEC") + " "
+                + psc + " " + psc.Replace(" ", "")).ToLower();
+            foreach (string w in words)
+                if (text.IndexOf(w) < 0)
+                    return false;
+            return true;
         }
 
         internal void fillTableFromIndex(int from)
@@ -149,9 +223,9 @@
             int i,j;
             // Stops after five rows through the break below; index counts how many rows were
             // actually filled.
-            for (i = from; i < xnl.Count; i++)
+            for (i = from; i < shown.Count; i++)
             {
-                xn = xnl[i];
+                xn = shown[i];
                 index++;
                 llsFirma[i - from].Text = conf.getValue(xn, "FIRMA").Trim() + ", " + conf.getValue(xn, "JMENO").Trim();
                 // Strips separators left at the ends by empty fields, e.g. "ACME, " becomes
@@ -164,19 +238,51 @@
                 llsAdresa[i - from].Tag = conf.getValueInt(xn, "ID");
                 if (i - from == 4) break;
             }
-            // Clears only the text of rows beyond the last record.
+            // Clears the text and the ID of rows beyond the last record, so a row emptied by the
+            // filter can no longer be clicked.
             for (j = index; j < 5; j++)
             {
                 llsFirma[j].Text = "";
+                llsFirma[j].Tag = null;
                 llsAdresa[j].Text = "";
+                llsAdresa[j].Tag = null;
             }
+            // A filter that matches nothing says so in the first row; the row has no Tag, so a
+            // click on it is still ignored.
+            if (shown.Count == 0 && xnl.Count > 0)
+                llsFirma[0].Text = "Žádná adresa neodpovídá hledání";
         }
 
         private void slider_ValueChanged(object sender, EventArgs e)
         {
-            // Inverts the slider so that moving down scrolls forward. For example, with 8 records
-            // Maximum is 3, so Value 3 shows records 0 to 4 and Value 0 shows records 3 to 7.
+            // Inverts the slider so that moving down scrolls forward. For example, with 8 matching
+            // records Maximum is 3, so Value 3 shows records 0 to 4 and Value 0 shows records 3
+            // to 7 of shown.
             fillTableFromIndex(slider.Maximum - slider.Value);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+            if (shown != null)
+                fillTableFromIndex(0);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the record only when the filter leaves exactly one; otherwise the list
+            // stays open so the user can narrow it further or click a row.
+            if (e.KeyCode != Keys.Enter || shown == null || shown.Count != 1)
+                return;
+            e.Handled = true;
+            selectRecord(conf.getValueInt(shown[0], "ID"));
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows all records again.
+            txtFilter.Text = "";
+            txtFilter.Focus();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -225,6 +331,8 @@
             this.dcText = new System.Data.DataColumn();
             this.slider = new System.Windows.Forms.TrackBar();
             this.btnBack = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.LinkLabel();
             this.lbCaption = new System.Windows.Forms.Label();
             this.lbCislo = new System.Windows.Forms.Label();
@@ -293,6 +401,27 @@
             this.btnBack.TabIndex = 4;
             this.btnBack.Text = "< Zpět";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.txtFilter.Location = new System.Drawing.Point(70, 265);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(138, 22);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnClearFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.btnClearFilter.Location = new System.Drawing.Point(212, 265);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(25, 22);
+            this.btnClearFilter.TabIndex = 1;
+            this.btnClearFilter.Text = "X";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
             // 
             // label1
             // 
@@ -369,6 +498,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbCaption);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.btnClearFilter);
             this.Controls.Add(this.slider);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
